The paged listing of software categories can only be walked from the front. A client that wants the last page has to fetch some other page first, read TotalCount and work out the index itself, and a negative pageIndex is no help because it only produces a negative offset. Please let a negative pageIndex count back from the end: -1 is the last page, -2 the one before it, and going back past the start gives the first page. The response should report the zero-based index of the page really returned. Non-negative indexes and a pageSize of -1 must behave as now.

The paged part of GetAsync orders by SWCategoryID, skips pageSize * pageIndex rows, takes pageSize and echoes the given pageIndex back in the response. That serves a client moving forward from page 0. It does not serve one that wants the end of the list, because the client has to know the total before it can name the last index. The service already holds that number: total_ goes out as TotalCount in the same response. So a second round trip is spent on arithmetic the service could do.

Negative indexes carry no useful meaning at present. With 23 categories, a pageSize of 10 and a pageIndex of -1, the present line asks for Skip(-10).Take(10). A relational database probably rejects a negative offset, and nothing around that line would turn the failure into a response. At best the caller would get rows that have nothing to do with the end of the list, labelled PageIndex -1. That makes the negative range free to take on a meaning without disturbing any sensible request.

I want to count back from the end within the existing parameters. The signature of GetAsync is probably fixed by an interface that callers depend on, so another parameter would reach beyond this class, while a negative int already fits through. The other idea the query suggests is to reverse the ordering and skip from there, but that gives different pages: for 23 rows the ten highest IDs would come back, where the real last page holds only three. Someone stepping from there to the previous page would see rows overlap. Translating the index first keeps page boundaries identical in both directions.

The translation needs the page count, which is the total divided by the page size, plus one when there is a remainder. Adding the negative index to that count gives the zero-based index. For 23 rows and a pageSize of 10 there are 3 pages, so -1 becomes 2, the query runs Skip(20).Take(10), three rows come back and PageIndex says 2. With -3 the result is 0. I handle the remainder separately because the usual total + pageSize - 1 could overflow an int when a caller passes a huge pageSize.

Counting back too far needs a decision. With the same 23 rows, -4 would work out as -1, which is the bad offset again. I settle on the first page, so a client stepping backwards ends at index 0 and can tell so from the response. An empty table falls under the same rule: the page count is 0, -1 becomes 0, and the result is an empty page with PageIndex 0. Reporting the translated index matters here, since echoing -4 would leave the client unsure where it landed.

A page size below 1 has no page count, and zero would cause a division by zero. For those the index passes through untouched, so a pageSize of 0 with pageIndex -1 still skips 0, takes 0 and echoes -1. A pageSize of -1 keeps its documented meaning of all rows with PageIndex 0, whatever the index. Indexes of zero and above are not translated at all: index 5 over 23 rows still skips 50 and reports 5, because pulling it back to the last page would change what callers get today.

One limit remains. The total is a value read ahead of the page query, so rows removed in between can leave the computed last page short or empty. Forward paging has the same gap between TotalCount and the rows, and I don't think a transaction is justified for a category list.

The summary on GetAsync has to explain the negative range, and the description at the top of the file deserves a sentence too. Tests should pin -1, -3 and -4 over 23 rows, -1 over exactly 20 rows, where the answer is index 1 with ten rows, and -1 over an empty table. They should also hold index 0 and an index past the end to their present results, along with a pageSize of 0 and of -1 combined with a negative index.

@@ -2,7 +2,8 @@
  * Provides paged listing, lookup by ID, store and delete for software categories through one
  * repository, stamping the current user on each store. The methods are independent and share no
  * state beyond the injected repository and context service. Only GetByIdAsync turns exceptions
- * into an error response; the others let them reach the caller.
+ * into an error response; the others let them reach the caller. The listing also accepts a
+ * negative page index, which counts back from the last page.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.Core.Autofac;
@@ -34,7 +35,9 @@
     /// <summary>
     /// A pageSize of -1 returns all rows unordered, with PageIndex 0 and PageSize equal to the
     /// total. Otherwise it returns zero-based pages ordered by SWCategoryID, so pageIndex 0 with
-    /// pageSize 10 returns the ten lowest IDs.
+    /// pageSize 10 returns the ten lowest IDs. A negative pageIndex counts back from the end, so -1
+    /// is the last page and -2 the one before it; counting back past the start gives the first
+    /// page. The PageIndex returned is then the zero-based index of the page that was read.
     /// </summary>
     public async Task<JsonResponse> GetAsync(CancellationToken cancellationToken, int pageIndex, int pageSize)
     {
@@ -56,15 +59,41 @@
             };
         }
 
-        var dataPaged_ = await query_.OrderBy(x => x.SWCategoryID).Skip(pageSize * pageIndex).Take(pageSize).ToListAsync();
+        // Only a negative index is translated; zero and above are used as given, even past the end.
+        var pageIndex_ = pageIndex < 0 ? ResolveFromEnd(pageIndex, pageSize, total_) : pageIndex;
+
+        var dataPaged_ = await query_.OrderBy(x => x.SWCategoryID).Skip(pageSize * pageIndex_).Take(pageSize).ToListAsync();
         return new JsonResponse()
         {
             IsSuccess = true,
             Data = dataPaged_.ToSWCategoryIOModel(),
-            PageIndex = pageIndex,
+            PageIndex = pageIndex_,
             PageSize = pageSize,
             TotalCount = total_,
         };
+    }
+
+    /// <summary>
+    /// Turns a negative page index into the zero-based index it stands for: with 23 rows and a
+    /// pageSize of 10, -1 gives 2, -3 gives 0 and -4 also gives 0. An empty table gives 0.
+    /// </summary>
+    private static int ResolveFromEnd(int pageIndex, int pageSize, int total)
+    {
+        // There is no page count for a pageSize below 1, so the index is passed through untouched.
+        if (pageSize < 1)
+        {
+            return pageIndex;
+        }
+
+        // A partly filled last page counts as a page. Testing the remainder avoids the overflow
+        // that total + pageSize - 1 risks for a very large pageSize.
+        var pageCount_ = total / pageSize;
+        if (total % pageSize != 0)
+        {
+            pageCount_++;
+        }
+
+        return Math.Max(pageCount_ + pageIndex, 0);
     }
 
     public async Task<JsonResponse> GetByIdAsync(long id, CancellationToken cancellationToken)
